The service always imports its script from the same bare path, so a browser that cached the script of an earlier release of the library can keep running it against newer .NET code after an upgrade. Each release's script should be fetched afresh, while unchanged releases keep being served from cache.

Today `GetModuleAsync` imports the module from a fixed relative path, "./_content/Bit.Bortable/bit-bortable.js". Nothing in that URL changes from one release of the library to the next. Static web assets are often served with caching headers, so after an upgrade the browser may still hold the old script. The C# side then calls into a module whose exports or behaviour no longer match. That gap belongs to this service, because it is the only place that names the module.

I want the URL to change whenever the library's version changes. The assembly already carries that version in its `AssemblyInformationalVersionAttribute`, so I read it once through reflection and append it as a query string. A static host ignores the query, so the same file is served and no routing or stored setting changes. I build the path once in a static readonly field, not on every import attempt. The retry loop and the shared `_import` task keep using it exactly as they used the literal before. I considered making the path configurable through the options, but `BortableOptions` is probably defined elsewhere and not meant to carry transport details. A version stamp also needs nothing from the app. The `System.Reflection` import is the only other change.

Edge cases come next. The attribute can be missing, or its version empty. In that case I fall back to the bare path, so behaviour is exactly today's. Informational versions built with source link often look like "10.0.0+abc123". The '+' would read as a space in a query, so I pass the version through `Uri.EscapeDataString`. A test should pin down that the path ends in "?v=" followed by the escaped assembly version. It should also check that the import call still receives "import" as its identifier.

Take a build whose informational version is "1.2.0". Under the present lines the import asks for "./_content/Bit.Bortable/bit-bortable.js". Under the new lines it asks for "./_content/Bit.Bortable/bit-bortable.js?v=1.2.0". For "10.0.0+abc" it asks for "…bit-bortable.js?v=10.0.0%2Babc". With no attribute it asks for the same bare path as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -83,6 +84,17 @@
 
     internal SemaphoreSlim Gate { get; }
     internal HashSet<IBortableZone> Zones { get; }
+    // The module's path carries the assembly's version, so a browser that cached the script of an
+    // earlier release fetches it afresh after an upgrade; without a version the bare path is used.
+    private static readonly string ModulePath = BuildModulePath();
+    private static string BuildModulePath()
+    {
+        const string path = "./_content/Bit.Bortable/bit-bortable.js";
+        var version = typeof(BortableService).Assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        return string.IsNullOrEmpty(version) ? path : path + "?v=" + Uri.EscapeDataString(version);
+    }
+
     // The module, imported once - concurrent callers share the import's task.
     // A cancelled import is retried up to three attempts; a disconnected or
     // finally cancelled one yields null.
@@ -91,7 +103,7 @@
         for (var attempt = 1; ; attempt++)
         {
             // Concurrent callers reuse the pending task instead of importing twice.
-            var import = _import ??= _js.InvokeAsync<IJSObjectReference>("import", "./_content/Bit.Bortable/bit-bortable.js").AsTask();
+            var import = _import ??= _js.InvokeAsync<IJSObjectReference>("import", ModulePath).AsTask();
             try
             {
                 return await import;
